The browser helper can click only postback links whose event argument is empty. Grid pager links (First, Prev, Next and the page numbers) and column sort links carry an argument such as a page number, so the helper never finds them. When no link matches it quietly posts an empty event target, and the test just gets the same page back. Tests need to click these links the way a browser would, sending both the target and the argument, so that paging and sorting can be tested. Clicks on links without an argument must post exactly what they post today.

Click works in two steps. It first picks a scope: the whole page, or the one grid row that shows rowText. It then looks in that scope for an anchor whose href calls __doPostBack and whose text is the requested one. The pattern is fixed: `__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)">` followed by the text and `</a>`. Group 1 captures the event target. The second argument must be literally empty, because the pattern has the two encoded quotes right next to each other. After matching, Click posts the current form with `__EVENTTARGET` set to the captured target and nothing else changed.

This is fine for link buttons, which WebForms renders with an empty second argument. The letter filter and the row commands that the tests click, such as "All" and "E", are link buttons of that kind. It does not work for the links a GridView makes for its own paging and sorting. Those pass the grid's unique id as the target and a command string as the argument, such as `Page$2`, `Page$First`, `Page$Prev` or `Sort$NIM`. Their hrefs have text between the second pair of `&#39;`, so the pattern never matches them. When nothing matches, group 1 is empty, and Click posts an empty `__EVENTTARGET`. The server most likely treats that as a plain postback with no event and shows the same page again. A test that tries to page through students gets no error and no paging. The file already says "If no link matches, an empty event target is posted", and that silent fallback is what hides the gap.

Take an example. Suppose the pager renders `<a href="javascript:__doPostBack(&#39;ctl00$Main$Students&#39;,&#39;Page$2&#39;)">2</a>`. Today Click("2") cannot match, because `,&#39;&#39;\)` does not fit `,&#39;Page$2&#39;)`. The post goes out with `__EVENTTARGET=""`, and the hidden `__EVENTARGUMENT` stays as the page rendered it, probably empty. With the change, the same call captures `ctl00$Main$Students` as the target and `Page$2` as the argument, and posts both. The grid then sees the same event it would see from a real click.

For the argument I need a second capture group. It has to stop at the closing `&#39;` and must not run past it into the rest of the page. I will not copy `[^&]*` from the target group. Targets are control ids and never contain an ampersand. An argument, though, is arbitrary text that the page HTML-encodes, so it can hold `&amp;` or `&#39;`-style entities. Instead I use a tempered group, `(?:(?!&#39;).)*`, which takes any characters except the sequence that closes the argument. The dot does not cross a newline here, since Click does not use Singleline for the link match. Together with the `&#39;` guard, this keeps the match inside one href. The captured argument is then run through `WebUtility.HtmlDecode` before it is posted. That matches how the file's `Attribute` helper and `Post` already decode values taken from markup, so the server gets the argument as the browser would send it.

I must keep today's posts unchanged for links with no argument. For "All" or "E", the new group matches the empty string between the quotes, and the decoded argument is "". In that case I post only `__EVENTTARGET`, as Click does now, and leave `__EVENTARGUMENT` to whatever `Post` gathers from the page's hidden inputs. Only when the argument is non-empty do I add a second change. I could always pass `("__EVENTARGUMENT", argument)`, but that would add a field to the form whenever the page happens not to render the hidden input. It would also change the post for the no-match case. Branching on the empty argument keeps the existing calls byte for byte the same.

Another option would be a separate method just for pager or sort links, taking a grid name and a command. But tests would then need the grid's generated unique id, which Click already reads from the markup. Clicking by visible text, as a user does, is the whole idea of this helper. Widening the one pattern keeps the calling style ("First", "Prev", "2", a column heading) the same for every kind of link.

There is one edge case in how matches are chosen. Regex.Match returns the first match in the scope. Before, only empty-argument links could match. Now a link with an argument and the same text, earlier in the scope, could win. In practice the pager and sort texts are page numbers, pager words and column headings, and the row commands and letters are different texts, so I do not expect collisions. The row scoping through rowText still narrows things down when they do overlap. The current page number in a pager is rendered as a span, not an anchor, so clicking it still finds nothing and falls back to the empty target, as the comment says.

The text and rowText still go into the pattern unescaped, as the existing comment notes. Pager words and digits contain no regex metacharacters, so that remark stays true and needs no change.

Two comments have to change with the code. The summary at the top of the file describes which parts read the last Page. It should also say that Click sends a link's event argument along with its target. The comment above Click should say that links with an argument, such as pager and sort links, post that argument too. I will also add a short comment at the new pattern explaining why the argument group is tempered and decoded, since the difference from the target group could otherwise look like an accident.

A test for this should sign in as the administrator and open the student list with enough students to need a second page. It then calls Click("Next") or Click("2"), and asserts two things: the pager now offers ">First</a>" and ">Prev</a>", and a student known to be on the second page appears. A second test could click a column heading and check the row order changes. The existing tests that click "All" and "E" stay as they are. They pin down that empty-argument link buttons still behave the same.

@@ -2,7 +2,8 @@
  * Each instance keeps its own cookies, so each one is a separate session, and SignedIn looks only
  * for the .MONOAUTH cookie. Get and Post both go through Load, which throws on a non-success
  * status and keeps the final Url after any redirect, along with the Page text. Post, Click and
- * Message read the last Page, so a Get must come first, and Post sends to the current Url.
+ * Message read the last Page, so a Get must come first, and Post sends to the current Url. Click
+ * sends a link's event argument along with its target, so grid pager and sort links can be used.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -78,14 +79,22 @@
     }
 
     // Clicks a link button by its text, in the grid row that shows rowText when one is given.
+    // Links that carry an event argument, such as the grid's pager and sort links, post that
+    // argument too.
     public string Click(string text, string rowText = null)
     {
         // The tempered group keeps the match inside a single row. rowText and text enter the
         // pattern unescaped.
         var scope = rowText == null ? Page : Regex.Match(Page, "<tr>(?:(?!</tr>).)*>" + rowText + "<.*?</tr>", RegexOptions.Singleline).Value;
-        var link = Regex.Match(scope, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "</a>");
-        // If no link matches, an empty event target is posted.
-        return Post(("__EVENTTARGET", link.Groups[1].Value));
+        // The argument may hold HTML-encoded characters, so it runs up to the closing &#39; rather
+        // than the first &, and is decoded before it is posted.
+        var link = Regex.Match(scope, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;((?:(?!&#39;).)*)&#39;\\)\">" + text + "</a>");
+        var argument = WebUtility.HtmlDecode(link.Groups[2].Value);
+        // If no link matches, an empty event target is posted. An empty argument leaves the page's
+        // own __EVENTARGUMENT field as it was rendered.
+        return argument == ""
+            ? Post(("__EVENTTARGET", link.Groups[1].Value))
+            : Post(("__EVENTTARGET", link.Groups[1].Value), ("__EVENTARGUMENT", argument));
     }
 
     /// <summary>
